A scenario objective counts how often it has fired, but that count only ever matters as zero or not zero: the first time it fires, the objective is reached. A scenario author therefore cannot ask for something to happen several times, such as holding a position at the end of three turns.

Let an objective state how many times it must fire before it counts as reached, and let other code read how many are still missing. Objectives that state nothing must behave as today. A number below one should be refused when a scenario is loaded for play, but still open for editing.

TriggerCount is an int that is stored with the condition, yet the only thing IsReached asks of it is whether it is greater than zero. The class keeps a count and then uses it as a flag. Nothing between "never fired" and "done" can be expressed, so an objective that should need repetition is complete after its first success.

The comment on IsReached explains how this plays out over time. ConditionSet.Update skips conditions that are already reached, so its own increments stop at 1. That is the key to the design: the evaluator does not stop because of the number 1, it stops because IsReached turns true. If IsReached turns true later, the evaluator should keep counting for longer without being touched, though it still has to be checked that it carries no test of its own on TriggerCount.

So the threshold belongs in IsReached. The alternative would be to leave IsReached alone and have each consumer compare TriggerCount with a wanted number. That spreads one rule over many places: the army code already decides on x.Condition.IsReached, and the scenario class branches on c.IsReached too. It would also fail outright, because the evaluator would still stop at the first firing and the count would never climb to the wanted number.

The wanted number becomes RequiredTriggerCount, an int? marked with XmlGameProperty like the properties beside it. I make it nullable rather than a plain int because absence has to mean something definite. A plain int would read 0 in every existing scenario and in every Condition built in code with an object initialiser, and 0 would then have to double as "not stated". With null, "not stated" and "stated wrongly" stay distinct, which matters for the check at load time. The XML code probably omits a null value on writing and leaves the property null when the attribute is missing; that is worth confirming with a round trip.

Two members need the number with its default applied, so I resolve it once in EffectiveRequiredTriggerCount. It takes RequiredTriggerCount, or 1 when that is null, and never goes below 1. IsReached then becomes TriggerCount >= EffectiveRequiredTriggerCount. For integers, "at least 1" and "greater than 0" are the same test, so a condition without the new value gives the same answer for every TriggerCount, including any negative one.

Take a condition that requires 3 and has fired once. Under the present test, 1 > 0 is true, and it is reached at once. Under the new one, 1 >= 3 is false, so it stays open; it is still open at 2 and is reached at 3. Now take a condition that states nothing. With TriggerCount at 0 both tests say false, and with TriggerCount at 1 both say true.

Code that displays an objective will want to say how far along it is. RemainingTriggerCount gives the difference between the effective requirement and TriggerCount, floored at 0. In the example it reads 2 after the first firing and 0 at the third. The floor matters because TriggerCount has a public setter, so other code can push it past the requirement, and a negative remainder would make no sense to a player. By construction it is 0 exactly when IsReached is true. Neither it nor the effective number carries XmlGameProperty, since both are derived and should not be stored.

The meaning of a firing needs stating, because an author could easily misread it. The count is a total of evaluations that succeeded. It is not a streak, since nothing in this change resets TriggerCount when an evaluation fails. It is also not a count of distinct events: a condition that stays true is probably counted again at each evaluation. That suits an objective with HappensOnlyAtEndOfTurn, where repeated success means several turn ends, and suits others less well. I put this in the property's comment instead of trying to enforce a combination, because how often the evaluator runs is not this class's decision.

A stated number below 1 is a mistake in the scenario. Quietly treating 0 as 1 would hide it, so LoadFromXml checks the value after the base call and throws an XmlException naming the tag, the value and the minimum. A null value never trips the check. I do this in LoadFromXml and not in the property setter, because only the load knows whether it happens in edit mode, and because an exception thrown from a setter may well reach the caller wrapped if the loader assigns through reflection.

Edit mode is exempt. If the editor refused the scenario as well, its author could not open it there to correct the value. That leaves a Condition in memory with, say, 0 as its requirement, and the same can happen when code assigns the property directly. This is why the effective number has its lower bound: without it, 0 >= 0 would report a condition as reached before it had ever fired. With it, 0 behaves as 1.

Three comments go with the behaviour. The one on IsReached claims the increments stop at 1, which would become false for a condition that asks for more. The overview at the top says how often the objective has fired but nothing of how often it must. The class summary only repeats the class name, so it is the natural spot to say when a condition counts as reached.

Tests should pin the unset case at counts 0 and 1, and a requirement of 3 at counts 0 to 4, reading IsReached and RemainingTriggerCount together; at 4 the remainder must be 0. Loading a condition with 0 should throw outside edit mode and succeed inside it, with the loaded condition not reached at count 0. A save and reload at 2 out of 3 should keep both numbers, so that progress survives, and an evaluator test should confirm that counting goes on past 1.

@@ -1,18 +1,27 @@
 /*
  * Describes one scenario objective read from a CONDITION element: the action to test, the actors,
- * targets, locations and turns it concerns, and how often it has fired. ConditionSet evaluates it
- * and raises TriggerCount. Its CONSEQUENCE children are exposed as Consequences, cached while
- * caching is enabled and dropped whenever OnCache runs.
+ * targets, locations and turns it concerns, how often it has fired and how often it must fire.
+ * ConditionSet evaluates it and raises TriggerCount; the condition is reached once that count meets
+ * RequiredTriggerCount, or at the first firing when no such number is given. Its CONSEQUENCE
+ * children are exposed as Consequences, cached while caching is enabled and dropped whenever
+ * OnCache runs.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 
 /// <summary>
-/// Description of Condition.
+/// A scenario objective. It counts as reached once it has fired as often as the scenario asks,
+/// which is a single time unless RequiredTriggerCount says otherwise.
 /// </summary>
 public class Condition : XmlGameEntity
 {
+	/// <summary>
+	/// The lowest number of firings that can make a condition reached, and the number used when
+	/// the scenario states none.
+	/// </summary>
+	const int MinimumTriggerCount = 1;
+
 	[XmlGameProperty]
 	public bool MustBeAlone {get;set;}
 
@@ -47,13 +56,49 @@
 	public int TriggerCount {get;set;}
 
 	/// <summary>
-	/// ConditionSet.Update skips conditions already reached, so its own increments stop at 1.
+	/// How many times the condition must fire before it is reached. Null means once.
+	/// This is a total, not a streak: an evaluation that fails does not take earlier firings away.
+	/// A condition that stays true may fire again at each evaluation, so combine this with
+	/// HappensOnlyAtEndOfTurn to count turn ends.
+	/// </summary>
+	/// <value>The required trigger count, at least 1 when given.</value>
+	[XmlGameProperty]
+	public int? RequiredTriggerCount {get;set;}
+
+	/// <summary>
+	/// True once the condition has fired as often as required.
+	/// ConditionSet.Update skips conditions already reached, so its own increments stop at the
+	/// required number, which is 1 unless RequiredTriggerCount asks for more.
 	/// </summary>
 	public bool IsReached
 	{
 		get
 		{
-			return this.TriggerCount > 0;
+			return this.TriggerCount >= this.EffectiveRequiredTriggerCount;
+		}
+	}
+
+	/// <summary>
+	/// How many more times the condition has to fire before it is reached. It is 0 exactly when
+	/// IsReached is true, even if TriggerCount was set beyond the required number.
+	/// </summary>
+	public int RemainingTriggerCount
+	{
+		get
+		{
+			return Math.Max(0, this.EffectiveRequiredTriggerCount - this.TriggerCount);
+		}
+	}
+
+	/// <summary>
+	/// RequiredTriggerCount with its default applied. The lower bound keeps a value below 1, set in
+	/// code or loaded in edit mode, from making a condition reached before it has ever fired.
+	/// </summary>
+	int EffectiveRequiredTriggerCount
+	{
+		get
+		{
+			return Math.Max(MinimumTriggerCount, this.RequiredTriggerCount ?? MinimumTriggerCount);
 		}
 	}
 	
@@ -113,5 +158,16 @@
 	public override void LoadFromXml(XmlNode rootNode, XmlGameEntity root, bool loadChildren, bool isEditMode)
 	{
 		base.LoadFromXml(rootNode, root, loadChildren, isEditMode);
+
+		// Edit mode still opens such a scenario, so that its author can correct the value there.
+		if (!isEditMode && this.RequiredTriggerCount.HasValue
+		    && this.RequiredTriggerCount.Value < MinimumTriggerCount)
+		{
+			throw new XmlException(string.Format(
+				"{0}: RequiredTriggerCount is {1}, but it must be at least {2}.",
+				this.XmlTag,
+				this.RequiredTriggerCount.Value,
+				MinimumTriggerCount));
+		}
 	}
 }
